Several grab, menu and unload cases only check the end state: that a body is free again, or that the mod's objects are gone. None of them first checks that the freeze actually took hold, so they pass even if X never froze anything. The grab-ahead case has a sharper hole. Its alignment loop runs exactly the every-third-frame frames while the crate is hovered, so a periodic check could free the crate before the trigger press is ever made. That case would still pass. Each case should first pin the state it claims to undo.

The cases that test undoing a freeze share one shape. They build a level, press X, do the thing under test (a grab, a trigger, a menu toggle, an unload), and then assert that a body is no longer frozen. A free body is also what you get when the freeze never happens at all. If X stopped reaching a body, or the mod ignored it, every one of these assertions would still hold. The tests would report that grabbing, toggling or unloading frees the body, when in truth nothing ever froze it.

The grab-ahead case is the worst of them. It hovers the left hand over the crate, then calls `_host.Frame()` while `(Time.frameCount + 1) % 3 == 0`. That condition is true exactly when the next frame is a multiple of three. So the frames the loop runs are the every-third-frame checks, and they run while the crate is hovered. The comment after the loop says only the trigger press can free the crate and its jointed lid. Nothing checks that claim.

Take a start where the next frame is the third. The loop runs one frame, which is frame 3, a check frame. If that periodic check frees hovered bodies, the crate and lid are already dynamic when `trigger left` runs. `AssertFrozen("crate", false)` then passes for the wrong reason. Now take a start where the next frame is the fourth. The loop runs nothing, and the trigger alone decides. So the present case proves the trigger's effect on some frame counts and not on others. I fix this by asserting right after the loop, before the trigger, that the crate and lid are still frozen. That makes the comment's "only the trigger press" claim something the test enforces.

Only the lid is joined to the crate in that case. So the case also never shows that the trigger frees just the hovered body and what is joined to it, rather than everything. I add an unjoined body `far` and assert it stays frozen after the trigger. This mirrors how the joint-and-parent grab case already uses its own `far` body.

For the held-body grab case I split the level. `Start` ends at `x`, and the two grabs and `frames 3` move into a `Run` call. In between I assert the crate is frozen and the NPC's `BehaviourPuppet` is disabled. The freeze case already checks both of these right after X. Later this case asserts that the crate was freed by the grab and that the held NPC runs again at resume. Both claims only mean something if the crate and puppet were stopped first.

The joint-and-parent grab case gets the same split. Before the grab I assert crate, lid, part, handle and far are frozen and the pelvis is not. The pelvis is the player's, and the freeze case already expects it to stay dynamic after X. With this, the later check that crate, lid, part, handle and pelvis are all free really shows the grab changed them. The existing check that `far` stays frozen now also has a matching before-state.

The menu toggle case presses X, then presses the toggle, then asserts the crate is not frozen. I add a frozen check on the crate and a check that the button still reads its ON label between those two steps. The ON label is the text the load case expects. Without it, "turning the mod off resumes" is not distinguished from "the freeze never happened".

The unload case asserts that the crate is free and that no `AudioSource` or `Volume` remains. I first assert the crate is frozen, and that exactly one audio source and one volume exist, with the volume enabled. The load and late-init cases already expect exactly one of each, and the freeze case expects the volume enabled while frozen. Then `Assert.Empty` shows that unload removed objects that were there, rather than objects that were never made.

I considered a different fix: making `Run` fail on a bad command. That would need knowledge of what `Execute` returns and how Host words its errors. Neither appears in these cases, so I leave that helper alone. I also leave `AssertFrozen`'s loose check on unfrozen bodies as it is. The missing piece is the before-state, not a stronger after-state. All the new calls except `Assert.Single` (`AssertFrozen`, `Run`, `Resources.FindObjectsOfTypeAll`, `Assert.Equal`) are already used this way in the file. No imports change.

No existing assertion is dropped or loosened. Splitting `Start` into `Start` plus `Run` sends the same commands in the same order, since `Start` just creates the host and then calls `Run` on the level. So each level is built as before, and only the checks in between are new. Adding `far` in the grab-ahead case changes frame counts before the loop, but the loop realigns afterwards. If any of the new before-checks fails, that shows a real gap in the freeze itself, which the old form would have hidden.

@@ -290,7 +290,12 @@
         {
             // Grabbing while frozen frees the held bodies. The move sets a release speed of 3, and
             // three frames after the release the crate is frozen again.
-            Start("body crate 2 1 0 0", "npc grunt", "x", "grab left crate", "grab right grunt", "frames 3");
+            Start("body crate 2 1 0 0", "npc grunt", "x");
+            // Before the grab the crate and the NPC must be stopped, or the checks below would
+            // pass even if the freeze never reached them.
+            AssertFrozen("crate", true);
+            Assert.False(Resources.FindObjectsOfTypeAll<BehaviourPuppet>().Single().enabled);
+            Run("grab left crate", "grab right grunt", "frames 3");
             AssertFrozen("crate", false);
             Run("move crate 3 0 0", "release left", "frames 3");
             AssertFrozen("crate", true);
@@ -308,7 +313,12 @@
             // The lid is jointed to the crate and part is the crate's child. The crate is a child
             // of handle and is jointed to the player's pelvis, while far is joined to nothing.
             Start("body crate 2 0 0 0", "body lid 1 0 0 0", "body part 1 0 0 0", "body handle 1 0 0 0", "body far 1 0 0 0",
-                "joint crate lid", "parent part crate", "parent crate handle", "joint crate pelvis", "x", "grab right crate", "frames 3");
+                "joint crate lid", "parent part crate", "parent crate handle", "joint crate pelvis", "x");
+            // Everything but the player's pelvis is frozen before the grab, so the check after it
+            // shows that the grab freed them.
+            foreach (var name in new[] { "crate", "lid", "part", "handle", "far" }) AssertFrozen(name, true);
+            AssertFrozen("pelvis", false);
+            Run("grab right crate", "frames 3");
             foreach (var name in new[] { "crate", "lid", "part", "handle", "pelvis" }) AssertFrozen(name, false);
             AssertFrozen("far", true);
             Run("release right", "frames 3");
@@ -321,20 +331,30 @@
         [Fact]
         public void GrabAhead_TriggerFreesTheHoveredBodyAndWhatIsJoinedToIt()
         {
-            Start("body crate 2 1 0 0", "body lid 1 0 0 0", "joint crate lid", "x", "hover left crate");
+            Start("body crate 2 1 0 0", "body lid 1 0 0 0", "body far 1 0 0 0", "joint crate lid", "x", "hover left crate");
             // A press on a frame that is not one of the every-third-frame checks.
             while ((Time.frameCount + 1) % 3 == 0) _host.Frame();
+            // The loop may itself run a check frame with the crate hovered, so hovering alone must
+            // be shown to leave the crate and lid frozen before the trigger is pressed.
+            AssertFrozen("crate", true);
+            AssertFrozen("lid", true);
             // Because of the loop above, the trigger's frame is not a multiple of 3, so only the
             // trigger press can free the hovered crate and its jointed lid.
             Run("trigger left");
             AssertFrozen("crate", false);
             AssertFrozen("lid", false);
+            // far is joined to nothing, so the trigger leaves it frozen.
+            AssertFrozen("far", true);
         }
 
         [Fact]
         public void MenuToggle_OffResumesAndIgnoresX_OnAgainFreezes()
         {
             Start("body crate 2 1 0 0", "x");
+            // The crate is frozen and the mod still on before the toggle, so the checks after it
+            // show that turning the mod off resumed.
+            AssertFrozen("crate", true);
+            Assert.Equal("MOD: ON (Left X: Freeze)", _host.MenuPage.Elements.Single().Name);
             ((FunctionElement)_host.MenuPage.Elements.Single()).Press();
             // After the menu toggle, the button reads MOD: OFF in red.
             Assert.Equal(("MOD: OFF", Color.red), (_host.MenuPage.Elements.Single().Name, _host.MenuPage.Elements.Single().Color));
@@ -351,6 +371,11 @@
         public void Unload_ResumesAndDestroysItsObjects()
         {
             Start("body crate 2 1 0 0", "x");
+            // Before the unload the crate is frozen and the mod's one audio source and enabled
+            // volume exist, so the checks after it show what the unload undid.
+            AssertFrozen("crate", true);
+            Assert.Single(Resources.FindObjectsOfTypeAll<AudioSource>());
+            Assert.True(Resources.FindObjectsOfTypeAll<Volume>().Single().enabled);
             // Unload is expected to resume first and then destroy the mod's audio source and
             // volume.
             _host.Unload();
